When a reserved mail list response carries a result code that ResultCode does not declare, writing it fails only after the header of field 1 has gone to the writer, leaving a field with no value behind. Such a response should be refused, with the same kind of exception, before any part of it is written. Please also rework the rest of this write method so the field layout is easy to follow; the alarm and mail sections are mostly enumerator bookkeeping today. The bytes produced for valid messages must stay exactly as they are.

The present method emits the header of field 1 as soon as it has read obj.Code, and only then asks Enum.IsDefined whether the value can be written. If the answer is no, ThrowEnumException ends the call, but the header is already in the writer. A header with no value after it is not a valid piece of a message, so the refusal comes one step too late. The comment above the check even describes this order, which makes it a known wart and not a hidden one.

The cure is to ask the question first. The check needs only the local code, which is set before any output, so nothing forces it to sit behind the header. I turn the condition round: an undeclared code goes to ThrowEnumException at once, and the header and the WriteInt32 call follow as a plain pair. I keep ThrowEnumException instead of raising an exception of my own, so anyone catching the failure today still gets the same type. If its text includes the writer's position, which it probably does, that position will now be the one before the header. That is the only difference I expect in the exception itself.

Take a message whose Code is a cast integer that no ResultCode member has. Today the writer receives the byte 0x08, the tag for field 1 as a variant, and then the exception is raised. With the new order it receives nothing from this message and the same exception is raised. For a declared code the sequence is header then value in both versions, so the bytes are equal.

The second half of the work is the two lists. Each one opens an enumerator by hand, loops with MoveNext inside a try, copies Current into a local and disposes in a finally. That scaffolding takes more room than the writing it surrounds, and it hides the few lines that matter: a field 2 header and an integer per alarm, and a field 3 header plus a bracketed nested message per mail. A foreach over List<T> does the same thing, including the disposal and the failure if the list is changed during the loop, so I use that in both places.

I considered going further and writing the alarms as one packed block, since one header per integer is wasteful. I reject it because it changes the bytes, and clients may rest on the present form. An AlarmList of [5, 7] gives 0x10 0x05 0x10 0x07 today and must give exactly that afterwards. I also considered a shared helper for both lists, but one writes a bare integer and the other needs StartSubItem and EndSubItem around a nested Write, so a common helper would need a delegate and would read worse than two short loops.

The null checks around the lists stay, so a null list still writes nothing, and an empty list writes nothing either because the loop body never runs. The order of fields is also untouched: code, alarms, mails, then extension data. The subtype check at the top still runs before everything else, so a derived type is refused before its code is looked at, as now.

The new promise is deliberately narrow. It covers the result code only. A mail that fails while being written can still leave earlier fields in the writer, because the mails are checked as they are reached. Checking them ahead would mean walking the nested messages twice, which is not worth it here. The summary therefore speaks only of the code. The signature does not change, which matters because the serializer's dispatch casts the value to its message type and calls the matching Write overload.

A test should pin down both sides. One case serializes a declared code with alarms [5, 7] and two mails and compares the bytes with output captured before the change, with null and empty lists as variants. Another uses an undeclared code and asserts that the exception is of the same type as before and that the writer has not advanced. Whether a caller ever flushes a writer after such a failure still has to be checked, but the method no longer depends on the answer for this case.

@@ -4,63 +4,42 @@
     /// <summary>
     /// Writes the message as protobuf fields in a fixed order: field 1 the result code, field 2
     /// each alarm value, field 3 each mail as a nested message, then any extension data.
+    /// The result code is checked first, so an undeclared one leaves nothing in the writer.
     /// </summary>
     private static void Write(PROTO.S2CGetReservedMailList obj, ProtoBuf.ProtoWriter writer)
     {
         // Rejects derived types, since these field numbers match only this exact type.
         if (obj.GetType() != typeof(PROTO.S2CGetReservedMailList)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PROTO.S2CGetReservedMailList), obj.GetType());
         PROTO.Enums.ResultCode code = obj.Code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // A code outside the declared ResultCode members throws instead of being written, after
-        // its field header is already emitted.
-        if (System.Enum.IsDefined(typeof(PROTO.Enums.ResultCode), code))
-        {
-            ProtoBuf.ProtoWriter.WriteInt32((int)code, writer);
-        }
-        else
+        // A code outside the declared ResultCode members throws before any field is emitted.
+        if (!System.Enum.IsDefined(typeof(PROTO.Enums.ResultCode), code))
         {
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
         }
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32((int)code, writer);
         // A null list writes nothing; each element gets its own field-2 header rather than one
         // packed block, so [5, 7] produces two separate field-2 entries.
         System.Collections.Generic.List<int> alarmList = obj.AlarmList;
         if (alarmList != null)
         {
-            System.Collections.Generic.List<int>.Enumerator enumerator = alarmList.GetEnumerator();
-            try
+            foreach (int alarm in alarmList)
             {
-                while (enumerator.MoveNext())
-                {
-                    int item1 = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                    ProtoBuf.ProtoWriter.WriteInt32(item1, writer);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
+                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(alarm, writer);
             }
         }
         System.Collections.Generic.List<PROTO.Common.Mail> mailList = obj.MailList;
         if (mailList != null)
         {
-            System.Collections.Generic.List<PROTO.Common.Mail>.Enumerator enumerator = mailList.GetEnumerator();
-            try
+            foreach (PROTO.Common.Mail mail in mailList)
             {
-                while (enumerator.MoveNext())
-                {
-                    PROTO.Common.Mail item = enumerator.Current;
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-                    // The start and end tokens bracket the nested Mail write so the library can
-                    // set its length prefix.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-            finally
-            {
-                enumerator.Dispose();
+                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
+                // The start and end tokens bracket the nested Mail write so the library can
+                // set its length prefix.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(mail, writer);
+                Write(mail, writer);
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
         }
         // Any stored extension data is appended after the known fields.
